When a color codec does not open, or when `Clip` fails, nothing is recorded. A null source stream and a stream rejected by `IsValidStream` both leave the codec closed with no explanation. A failing `Clip` closes the codec and rethrows, but gives no hint of which stage broke or what sizes were involved. Please write both situations to the standard .NET trace output, with enough detail to tell the causes apart, including whether the codec was already closed when `Clip` was called. Conversion results, the open state and the rethrown exceptions must stay as they are.

The constructor folds two different situations into one boolean: `a != null && this.IsValidStream(a)`. If that is false, it returns early and the object exists but stays closed. Whoever looks at a picture with wrong colors later can only learn that `IsOpen` returns false. Whether there was no stream at all, or a stream that the subclass did not accept, is lost at that moment. This is the best place to record the difference, because both the stream and the outcome are at hand.

`Clip` has a similar gap. Its `catch` block calls `SetOpen(false)` and rethrows, so the state change is deliberate but leaves no trace. Four operations run inside the `try`: `EncodePixels`, the allocation of the converted buffer, `WriteRegion` and `ConvertRgbToArgb`. The arrays `encoded` and `converted` are declared inside the `try`, so the handler cannot even report their lengths. If a caller swallows the exception, the only evidence left is a closed codec.

I use `System.Diagnostics.Trace`, because it is in the standard library, needs no setup in this class and lets the host decide where the output goes. An event or a stored last-error property would be an alternative, but either would widen the class's surface and require callers to cooperate. The type name goes into every message through `GetType().Name`. `BigEndianIntPacker` and `RgbPixelCodec` both derive from this base, so a message without the concrete type would be ambiguous. Neither subclass needs any change.

For the closed constructor path I choose two levels. A null stream is probably an ordinary case, an image without embedded color data, so it is informational. A rejected stream is a warning, and for a seekable stream it carries the length and the current position, which shows where validation left off. `Length` and `Position` are only read when `CanSeek` is true, since other streams may throw there, and an exception from a diagnostic would turn a quietly closed codec into a failed construction. For example, a 100-byte `MemoryStream` that `RgbPixelCodec` rejects after reading 40 bytes gives a closed codec and silence today. With the change it gives the same closed codec and a warning with length 100 and position 40.

In `Clip` I move the two array variables in front of the `try` and keep a `step` string that is updated before each operation. I considered deducing the stage from which arrays are null, but that cannot separate a failure in `WriteRegion` from one in `ConvertRgbToArgb`, because both arrays exist by then. The order of the four operations and their arguments stay as they are.

I also capture `IsOpen()` on entry. On a codec that never opened, the constructor returns before `this.cmel` is assigned, so `Clip` probably ends in a `NullReferenceException` at `WriteRegion`. Today that looks the same as a genuine transform failure. Take a 2x2 region with 4 pixels, an encoder that yields 12 bytes and three components for the target triple. If `WriteRegion` throws, the present code only closes the codec and rethrows. The new message names the `WriteRegion` step, the 2x2 region, 4 pixels, 12 encoded bytes and 12 converted bytes, and says whether the codec was open or closed on entry.

The handler must not make things worse. `SetOpen(false)` still runs before the message is written, so the state is right even if a trace listener misbehaves, and a bare `throw;` still rethrows the caught exception. The pixel array and both buffers may be null at that point, so their lengths go through a small helper that prints "null" instead of dereferencing them. The region is read through `Width` and `Height` directly; I take the rectangle to be a value type, which still has to be checked.

Tests can attach a `TraceListener` and pin down three things: a null stream and a rejected stream produce different messages, a throwing `EncodePixels` is reported with that step and null buffers, and the same exception still reaches the caller with `IsOpen` false afterwards. A successful `Clip` should write nothing from this class, since it may well run often during rendering. The `Trace` calls depend on the `TRACE` symbol, which standard project settings define, so the build configuration deserves a quick check.

@@ -5,6 +5,7 @@
  * the result back into the int array. Dispose returns both containers to the shared ImageCache.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 internal abstract partial class RasterImageCodec : IClippable, IDisposable
@@ -26,7 +27,10 @@
       // containers stay null.
       this.SetOpen(a != null && this.IsValidStream(a));
       if (!this.IsOpen())
+      {
+        this.TraceNotOpened(a);
         return;
+      }
       Stream targetStream = EmbeddedSourceFactory.CreateSecondEmbeddedSource().Stream;
       this.cmel = new ColorTransformBase2();
       object tag = null;
@@ -54,18 +58,26 @@
 
     public void Clip(int[] a, ZenviNor.Rectangle b)
     {
+      bool wasOpen = this.IsOpen();
+      string step = "EncodePixels";
+      byte[] encoded = null;
+      byte[] converted = null;
       try
       {
-        byte[] encoded = this.EncodePixels(a);
-        byte[] converted = new byte[a.Length * ColorValue.GetBgrTriple().GetComponentCount()];
+        encoded = this.EncodePixels(a);
+        step = "buffer allocation";
+        converted = new byte[a.Length * ColorValue.GetBgrTriple().GetComponentCount()];
+        step = "WriteRegion";
         this.cmel.WriteRegion(b, encoded, 0, converted, 0);
+        step = "ConvertRgbToArgb";
         this.ConvertRgbToArgb(a, converted, ColorValue.GetBgrTriple().GetComponentCount());
       }
-      catch
+      catch (Exception ex)
       {
         // Any failure marks the codec closed before the exception is rethrown, so IsOpen then
         // reports false.
         this.SetOpen(false);
+        this.TraceClipFailure(step, a, b, encoded, converted, wasOpen, ex);
         throw;
       }
     }
@@ -80,6 +92,33 @@
       cache.ReleaseContainer(this.targetContainer);
     }
 
+    private void TraceNotOpened(Stream a)
+    {
+      string name = this.GetType().Name;
+      // Length and Position are only safe to read on a seekable stream.
+      if (a == null)
+        Trace.TraceInformation("{0} stays closed: no source stream was passed.", name);
+      else if (a.CanSeek)
+        Trace.TraceWarning("{0} stays closed: IsValidStream rejected the source stream (length {1}, position {2}).", name, a.Length, a.Position);
+      else
+        Trace.TraceWarning("{0} stays closed: IsValidStream rejected the source stream (not seekable).", name);
+    }
+
+    private void TraceClipFailure(string step, int[] a, ZenviNor.Rectangle b, byte[] encoded, byte[] converted, bool wasOpen, Exception ex)
+    {
+      Trace.TraceError(
+        "{0}.Clip failed at the {1} step for a {2}x{3} region: pixels {4}, encoded bytes {5}, converted bytes {6}, codec was {7} on entry: {8}: {9}",
+        this.GetType().Name, step, b.Width, b.Height,
+        DescribeLength(a), DescribeLength(encoded), DescribeLength(converted),
+        wasOpen ? "open" : "closed", ex.GetType().Name, ex.Message);
+    }
+
+    private static string DescribeLength(Array a)
+    {
+      // Depending on the step that failed, an array may not exist yet.
+      return a == null ? "null" : a.Length.ToString();
+    }
+
     protected virtual void ConvertRgbToArgb(int[] a, byte[] b, int c)
     {
       // Each pixel gets alpha 0xFF and takes three bytes from index * c into bits 16, 8 and 0,
